The package tests only ever compare the one fixed pair of trees from the constructor, whose changed files sit at most one folder deep. Two cases that matter for building delta packages go untested. Comparing two identical trees should mark every file unmodified and leave nothing to package. A file nested more than one folder down should keep its full relative path through the compare, the copy and the zip. Without these cases a fault that drops or flattens inner folders, or that checks unchanged files, would pass the suite unnoticed.

Today the helpers are tied to the constructor's trees. Compare always builds a ComparePackage from the from and to fields, and Checked always filters the result of that single comparison. Every test therefore sees the same four items: same.txt and del.txt at the root, and mod.txt and new.txt one level down in sub. The deepest relative path any assertion checks is the separator followed by "sub". The deepest destination path is dest/sub/new.txt, and the deepest zip entry is sub/new.txt.

That leaves two holes. First, nothing shows that a comparison with no differences reports every file as Unmodefied and leaves Checked empty. The existing compare test only proves, for a mixed tree, that each state occurs exactly once with its expected file and path. Second, one level of nesting cannot tell a correct relative path from one that keeps only the last folder. A deeper file can also show whether CopyItems creates the missing intermediate folders and whether ZipItems joins every level with forward slashes.

I want to keep the existing tests exactly as they are, so I will not touch the constructor. Adding a deeper file there would give a fifth item, and the existing compare test's ToDictionary keyed by state would throw on the repeated state before its count of 4 is ever checked. Instead I let Compare take any two folders. The parameterless Compare stays and simply passes from and to, so the current tests read the same. Checked is split the same way: the parameterless form filters Compare(), and a second form filters any list of items with the same State.AsBool() condition. That way the new tests use the same notion of "checked" that the copy and zip tests already rely on.

For the deep case I add a small helper, Deep. It creates an empty folder named "empty" under the test root and a tree named "deep" whose only file is sub/inner/leaf.txt with the text "leaf". It then compares the two. Comparing against an empty folder is the simplest way to get exactly one item, and that item should be New. I reuse Write for the deep tree, because it already returns the tree's root folder and creates the intermediate directories. Both folders live under root, so Dispose still cleans them up, and they do not collide with the from and to trees.

The identical-tree test compares from against itself. The from tree holds three files, so I expect three items. Sorted by filename they are del.txt, mod.txt and same.txt, and each one is Unmodefied. Checked over those items must be empty. Under the present lines there is no way to express this, because Compare cannot be pointed at any folders but the fixed pair. With the change, Compare(from, from) should give three Unmodefied items and Checked of them nothing. One thing to watch is that GetFilename returns only the name, as the existing test already shows for "same.txt". Sorting those names removes any dependence on the order in which CompareFolders walks the tree.

The deep compare test expects a single item named leaf.txt in state New, with relative path separator + "sub" + separator + "inner". That follows from the format the existing test documents: a leading separator before the first folder, and the platform separator between levels. On Windows that is "\sub\inner". I build it from Path.DirectorySeparatorChar, as the existing test does for "sub", so the test is not tied to one platform.

The copy test for the deep case starts with a fresh destination. The dest folder name is reused safely, because each test instance has its own GUID root. It copies the checked items of Deep and then expects dest/sub/inner/leaf.txt to contain "leaf", and exactly one file anywhere under the destination. That count catches a copy that writes the file both flattened and nested, or into the wrong place.

The zip test writes deep.zip and expects the entry names to be exactly the single name "sub/inner/leaf.txt". As the existing zip test notes, entry names use forward slashes whatever the platform, so this one string checks both that every level is kept and how the levels are joined. I leave the comment and the extracted contents to the existing zip test. This test only covers the nesting.

I avoid newer assertion helpers such as Assert.Single or Assert.All and stay with Assert.Equal and Assert.Empty over sequences, in the style the file already uses. Enumerable.Repeat gives the three expected states, and System.Linq is already imported. The Compare overload that takes folders can be static, since it only uses Run. The same holds for the Checked overload that takes items. The instance forms still need the from and to fields.

Finally the header comment says Compare feeds "those trees" to CompareFolders, and that becomes incomplete once Compare accepts any two folders. So I extend it to mention the extra trees some tests build for the identical and nested cases. The three existing tests, their assertions and the constructor's trees all stay the same.

@@ -1,8 +1,9 @@
 /*
  * Tests the three package operations by invoking their DoWork handlers directly, on small folder
  * trees built in a unique temp directory. The constructor builds the trees and Dispose deletes
- * them, so each test starts from the same files. Compare feeds those trees to CompareFolders, and
- * Checked keeps the items that CopyItems and ZipItems should then act on.
+ * them, so each test starts from the same files. Compare feeds those trees, or any two folders a
+ * test builds itself, to CompareFolders, and Checked keeps the items that CopyItems and ZipItems
+ * should then act on. Some tests add an identical or a more deeply nested tree of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,33 @@
 
       private List<PackageItem> Compare()
       {
-         return (List<PackageItem>) Run(PackageManager.CompareFolders, new ComparePackage(from, to));
+         return Compare(from, to);
+      }
+
+      private static List<PackageItem> Compare(string fromFolder, string toFolder)
+      {
+         return (List<PackageItem>) Run(PackageManager.CompareFolders, new ComparePackage(fromFolder, toFolder));
       }
 
       private List<PackageItem> Checked()
       {
+         return Checked(Compare());
+      }
+
+      private static List<PackageItem> Checked(IEnumerable<PackageItem> items)
+      {
          // The copy and zip tests expect this filter to keep exactly the new and modified files.
-         return Compare().Where(item => item.State.AsBool()).ToList();
+         return items.Where(item => item.State.AsBool()).ToList();
+      }
+
+      /// <summary>
+      /// Compares an empty tree with one whose only file lies two folders down, in sub/inner, so
+      /// the result is a single new item with a two-level relative path.
+      /// </summary>
+      private List<PackageItem> Deep()
+      {
+         var empty = Directory.CreateDirectory(Path.Combine(root, "empty")).FullName;
+         return Compare(empty, Write("deep", Path.Combine("sub", "inner", "leaf.txt"), "leaf"));
       }
 
       [Fact]
@@ -101,6 +122,28 @@
       }
 
       [Fact]
+      public void CompareFolders_marks_every_file_of_identical_trees_unmodified()
+      {
+         var items = Compare(from, from);
+
+         Assert.Equal(new[] {"del.txt", "mod.txt", "same.txt"}, items.Select(item => item.GetFilename()).OrderBy(name => name));
+         Assert.Equal(Enumerable.Repeat(PackageItemState.Unmodefied, 3), items.Select(item => item.State));
+         // Nothing is checked, so identical trees give nothing to copy or zip.
+         Assert.Empty(Checked(items));
+      }
+
+      [Fact]
+      public void CompareFolders_keeps_every_level_of_a_deeper_relative_path()
+      {
+         var inner = Path.DirectorySeparatorChar + "sub" + Path.DirectorySeparatorChar + "inner";
+         var items = Deep();
+
+         Assert.Equal(1, items.Count);
+         Assert.Equal(PackageItemState.New, items[0].State);
+         Assert.Equal(new[] {"leaf.txt", inner}, new[] {items[0].GetFilename(), items[0].GetRelativePath()});
+      }
+
+      [Fact]
       public void CopyItems_copies_checked_items_under_their_folders()
       {
          var destination = Directory.CreateDirectory(Path.Combine(root, "dest")).FullName;
@@ -111,6 +154,18 @@
          Assert.Equal("newer", File.ReadAllText(Path.Combine(destination, "sub", "mod.txt")));
          // Two files in total shows that the deleted and unmodified items were not copied.
          Assert.Equal(2, Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Length);
+      }
+
+      [Fact]
+      public void CopyItems_recreates_every_level_of_a_deeper_folder()
+      {
+         var destination = Directory.CreateDirectory(Path.Combine(root, "dest")).FullName;
+
+         Run(PackageManager.CopyItems, new CopyPackage(Checked(Deep()), destination));
+
+         Assert.Equal("leaf", File.ReadAllText(Path.Combine(destination, "sub", "inner", "leaf.txt")));
+         // A single file shows the item was not also written flattened or under the wrong folder.
+         Assert.Equal(1, Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Length);
       }
 
       [Fact]
@@ -133,5 +188,19 @@
             Assert.Equal("fresh", System.Text.Encoding.UTF8.GetString(stream.ToArray()));
          }
       }
+
+      [Fact]
+      public void ZipItems_names_a_deeper_entry_with_every_folder()
+      {
+         var zipFilename = Path.Combine(root, "deep.zip");
+
+         Run(PackageManager.ZipItems, new ZipPackage(Checked(Deep()), zipFilename, "Deep package"));
+
+         using (var zip = ZipFile.Read(zipFilename))
+         {
+            // Every level is kept and joined with forward slashes.
+            Assert.Equal(new[] {"sub/inner/leaf.txt"}, zip.Entries.Select(entry => entry.FileName));
+         }
+      }
    }
 }
